Page titles can still contain line breaks, tabs and runs of spaces in the middle, because only the ends are cleaned up. A heading pasted from a script or document therefore ends up as a page title spanning several lines. Both new and renamed pages should get a single-line title in which any run of whitespace counts as one space. Numbered default titles must stay as they are.

Adding a page and renaming one both prepare the title with `title.Trim()`, which only touches the two ends of the string. Whatever sits between the first and last visible character goes on to `AddPage` or `Rename` unchanged. A title is a short label, and a natural way to fill it in is to paste a heading from a script, which often brings a line break or a tab along. Nothing at these two points turns that into a one-line label, and I assume the domain methods do not do it either, though that still has to be checked.

Take the input "Chapter 1\r\nThe  Arrival". Today the trim finds nothing at the ends, so the line break and the double space are passed on and the page carries a two-line title. With the new rule the text is split at whitespace and joined again with single spaces, which gives "Chapter 1 The Arrival". The input "  Intro " gives "Intro" before and after, because dropping the empty pieces of the split also takes care of the ends, so a separate trim is no longer needed.

I want the rule in one private helper, `CollapseTitleWhitespace`, that both methods call. Repeating the expression in each place would let adding and renaming drift apart, and a page should not get a different title depending on which route the same text takes. Replacing only "\r" and "\n" would be narrower, but it would leave tabs and the less common Unicode line separators alone, and a Windows line break would turn into two spaces. `string.Split` with a null separator array splits at everything .NET regards as whitespace, so it covers all of these without a regular expression or a new import.

There is a visible consequence beyond line breaks: someone who deliberately types two spaces between words now gets one, and a non-breaking space becomes an ordinary one. For a page label I find that acceptable, and it is what treating any run as a single space means. The blank case does not move. Adding a page still chooses the numbered "Pagina" default before the helper is involved, and renaming reaches the helper only with a title that has visible characters, so the helper never has to produce an empty result. Titles already stored are not rewritten; they change only when the page is renamed.

The main form and the existing tests create the facade with its parameterless constructor and hold it as `IEditorSessionFacade`, so I keep both method signatures as they are. The comments that speak only of trimming have to describe the wider rule. A test should add a page and rename another with the same multi-line text and expect the same single-line title from both, then check that a title with only outer spaces still comes out trimmed and that a blank title on adding still yields the numbered default.

@@ -507,7 +507,7 @@
 
     /// <summary>
     /// Adds a page and returns its id. A blank title becomes a numbered default, and any other
-    /// title is trimmed.
+    /// title is reduced to a single line by CollapseTitleWhitespace.
     /// </summary>
     public Task<PageId> AddPageAsync(
         ProjectId projectId,
@@ -524,7 +524,7 @@
         // deletion the same default can repeat.
         var normalizedTitle = string.IsNullOrWhiteSpace(title)
             ? $"Pagina {session.Project.Pages.Count + 1}"
-            : title.Trim();
+            : CollapseTitleWhitespace(title);
 
         // AddPage receives the already normalised title, so it never sees surrounding whitespace
         // or a blank value.
@@ -559,11 +559,25 @@
 
         // Reached only with a title that has visible characters.
         var page = GetRequiredPage(projectId, pageId);
-        // Trimming happens here, so "  Intro " is stored as "Intro".
-        page.Rename(title.Trim());
+        // The same clean-up as in AddPageAsync, so "  Intro " is passed on as "Intro" and a pasted
+        // line break between two words becomes one space.
+        page.Rename(CollapseTitleWhitespace(title));
         // Runs only after Rename has returned without throwing.
         TouchProject(projectId);
         // Nothing is awaited, so the rename is already applied when the completed task returns.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Turns a page title into a single-line label: every run of whitespace, including line breaks
+    /// and tabs, becomes one space, and whitespace at either end is dropped. Callers handle blank
+    /// titles first, because a blank title would come back empty.
+    /// </summary>
+    private static string CollapseTitleWhitespace(string title)
+    {
+        // A null separator array makes Split break at every character that char.IsWhiteSpace
+        // accepts. Removing the empty entries merges runs and also discards the outer whitespace.
+        var words = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
